In the box that splits money between a city and its master, the slider covers the whole combined total, even the parts that the two money caps rule out. When a cap applies, a stretch of the track does nothing and the rest is too coarse to set an amount well. The full slider travel should cover exactly the shares the city may hold, with the handle starting at its current share. Opening the box and closing it without touching the slider should move no money, even if an amount is already over its cap. The caps themselves, and which one wins, stay as they are.

The slider value is a fraction of num_total_money today. OnSliderChange multiplies the two, rounds, and then pushes the result back inside a series of bounds: zero, the total, CityData.MAX_CITY_MONEY, and finally whatever keeps the master at or below MasterData.MAX_MONEY. The number that comes out is legal, but the handle is never told about the correction. It stays where the player dropped it, so its position and the two amounts in the box can disagree.

How bad this gets depends on how far the total exceeds a cap. Suppose the city cap were 1000, the total 10000, and the master cap high enough not to matter. Under the present lines a slider at 0.1 gives 1000, at 0.5 gives 5000 cut to 1000, and at 1 gives 10000 cut to 1000. Nine tenths of the track is dead, and every amount the player can really choose is squeezed into the first tenth. The master cap does the same at the other end: with a total of 3000 and a master cap of 2500, every position that asks for less than 500 ends at 500.

There is a second effect in Show. It first sets num_final_city_money to the city's present money, then assigns slider_money.value. A Unity slider raises onValueChanged when that assignment changes its value, so the handler runs and recomputes the share before the player has touched anything. For a city within its limits that normally lands on the same number. For a city holding 1200 under a supposed cap of 1000, with 800 at the master, the fraction is 0.6, the product is 1200, and the handler cuts it to 1000. Closing then applies a difference of minus 200 that nobody asked for. If the slider happens to rest at 0.6 already, no event comes and nothing moves, so the result even depends on the previous visit.

The limits depend only on the total and the two caps, and none of those change through the slider. I therefore work them out once in Show and keep them as num_min_city_money and num_max_city_money. The highest share is the total or the city cap, whichever is smaller. The lowest is zero, or the part of the total that the master cannot hold. The slider fraction then runs between those two numbers, so the supposed city cap of 1000 with a total of 10000 gives 100 at 0.1, 500 at 0.5 and 1000 at 1.

The order of the present checks matters when the total is larger than both caps together. The master check runs last, so it overrides the city cap. With a total of 3000, a master cap of 1500 and a city cap of 1000, full slider travel gives 3000, then 1000, then 1500. I keep that precedence by raising the highest share to the lowest one when they cross. Both limits become 1500 in that case, and every slider position yields 1500, as it does now.

A smaller remedy would be to leave the scale alone and push the handle back to the corrected position after each change. That makes the handle honest but leaves the dead stretch and the coarse control, which are the real nuisance. Snapping the handle to whole amounts has its own trap: with a very small range, a keyboard step could round back to the same amount and the handle would never leave its place. So I do not move the handle in response to the player at all. Setting the slider's own minValue and maxValue to amounts is another route, but the code treats the value as a fraction, and a caller that slides to 1 expects the far end, so I keep it a fraction.

For opening the box, PlaceSlider derives the handle position from the recorded share and assigns it while is_placing_slider is set, and OnSliderChange returns at once in that state. The recorded share therefore stays at the city's present money exactly, whether or not the assignment raises an event. Show already calls Refresh afterwards, so the texts do not depend on the event. In the 1200 example the box now shows 1200 and 800 and a difference of zero remains, until the player moves the slider and the limits take hold.

Two edge cases need care in the placement. If the limits coincide, which includes a total of zero, there is no range to divide by, so the handle goes to 0, just as a zero total does today. If the present share lies outside the limits, the computed position falls below 0 or above 1, and I hold it at the nearer end. In the handler I also keep a check against the highest share, because a float product of a very large range can round a little past it.

Where neither cap bites, nothing changes for the player. The lowest share is zero and the highest is the total, so a total of 1000 with the slider at 0.25 gives 250 under both versions. The existing ruler screen test opens the box for city 1, slides to 1 and clicks the exit button; full travel meant the largest legal share before and still does, so that sequence should transfer the same amount.

A test should pin down the midpoint of the track when the city cap is below the total, since that is where old and new results differ. It should also check that position 0 leaves the master exactly at its cap when the total exceeds it, that the master cap still wins when both cannot be met, and that opening and closing with an over-cap city leaves both amounts untouched, including on a second opening after the slider has been left elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Splits the combined money of a city and its owning master with a slider. Show records both
- * amounts and their total. OnSliderChange turns the slider fraction into the city's share and
- * clamps it to the total, to the city cap, and so that the master's share stays within its own
- * cap. Close applies only the difference through MoveMoneyFromMaster, then refreshes the city and
+ * amounts and their total, and the lowest and highest share that the two caps leave to the city.
+ * OnSliderChange turns the slider fraction into a share between those two limits. Close applies
+ * only the difference through MoveMoneyFromMaster, then refreshes the city and
  * master displays.
  */
 using UnityEngine;
@@ -24,6 +24,14 @@
 	int num_origin_master_money;
 	int num_total_money;
 	int num_final_city_money;
+
+	/// <summary>
+	/// Limits of the city's share; the two ends of the slider stand for them.
+	/// </summary>
+	int num_min_city_money;
+	int num_max_city_money;
+	// True while PlaceSlider moves the handle, so that OnSliderChange leaves the share alone.
+	bool is_placing_slider;
 	
 	[SerializeField] Text txt_master_money;
 	[SerializeField] Text txt_city_money;
@@ -52,14 +60,42 @@
 		num_origin_master_money = m_mdata.m_money;
 		num_total_money = m_mdata.m_money + m_cdata.m_money;
 		num_final_city_money = num_origin_city_money;
+		SetCityMoneyRange();
 
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
-		// Starts at the city's current share; a total of 0 puts the slider at 0 instead of
-		// dividing by zero.
-		slider_money.value = num_total_money > 0 ?
-			(float)m_cdata.m_money / (float)num_total_money : 0;
+		// Starts at the city's current share, which stays as it is until the player moves the slider.
+		PlaceSlider();
 		Refresh();
+	}
+
+	void SetCityMoneyRange()
+	{
+		num_max_city_money = num_total_money;
+		if (num_max_city_money > CityData.MAX_CITY_MONEY)
+			num_max_city_money = CityData.MAX_CITY_MONEY;
+
+		// What the master can't hold has to stay in the city.
+		num_min_city_money = num_total_money - MasterData.MAX_MONEY;
+		if (num_min_city_money < 0) num_min_city_money = 0;
+
+		// If the total is too large for both caps, the master's cap stands over the city cap.
+		if (num_max_city_money < num_min_city_money)
+			num_max_city_money = num_min_city_money;
+	}
+	void PlaceSlider()
+	{
+		int num_range = num_max_city_money - num_min_city_money;
+		// A range of 0 puts the slider at 0 instead of dividing by zero.
+		float val = num_range > 0 ?
+			(float)(num_final_city_money - num_min_city_money) / (float)num_range : 0;
+		// A share that is already outside the limits puts the handle at the nearer end.
+		if (val < 0) val = 0;
+		else if (val > 1) val = 1;
+
+		is_placing_slider = true;
+		slider_money.value = val;
+		is_placing_slider = false;
 	}
 
 	void Close()
@@ -78,18 +114,14 @@
 	}
 	void OnSliderChange(float val)
 	{
-		// Example: total 1000 and slider 0.25 give a city share of 250.
-		num_final_city_money = Mathf.RoundToInt(num_total_money * val);
-		if (num_final_city_money < 0) num_final_city_money = 0;
-		else if (num_final_city_money > num_total_money)
-			num_final_city_money = num_total_money;
+		if (is_placing_slider) return;
 
-		if (num_final_city_money > CityData.MAX_CITY_MONEY)
-			num_final_city_money = CityData.MAX_CITY_MONEY;
-		// If the master would end above MAX_MONEY, the city share is raised until the master sits
-		// exactly at that cap; this check runs last, so its result stands over the city cap.
-		if (num_origin_master_money + (num_origin_city_money - num_final_city_money) > MasterData.MAX_MONEY)
-			num_final_city_money = num_origin_master_money + num_origin_city_money - MasterData.MAX_MONEY;
+		// Example: limits 200 and 1000 and slider 0.25 give a city share of 400.
+		int num_range = num_max_city_money - num_min_city_money;
+		num_final_city_money = num_min_city_money + Mathf.RoundToInt(num_range * val);
+		// The float product of a very large range can round past the limit.
+		if (num_final_city_money > num_max_city_money)
+			num_final_city_money = num_max_city_money;
 		Refresh();
 	}
 }
